The guild blessing popup explains failures badly. When the server refuses a blessing for lack of honor, the player gets the text meant for another blessing already being active, and any other server refusal shows nothing, so the click seems lost. The local honor check says honor is short but not by how much.

Every refused blessing should give a message that fits its cause, with the player's honor and the slot's price when the local check refuses. Clicks made while a request is still running should be ignored, so one purchase cannot produce a second, confusing outcome.

I start with what a click does today. Each of the three handlers looks at blessedType: at 0 it starts the Bless coroutine for its slot, at its own number it does nothing, and otherwise it shows the ui_guild_113 text. So in this popup ui_guild_113 stands for "a different slot is already active". Bless then compares the player's honor with the slot's price, sends the request, and branches on the code that comes back.

The clearest fault is in the branch for code 22016. The comment above the request documents that code as "Not enough honor", and the local check uses ui_guild_114 for exactly that situation. The server branch passes ui_guild_113 instead, the text the handlers use for the other case. A player short of honor is therefore told something about an active blessing that does not exist. It looks like a slip of one digit, and the right key is already in use a few lines earlier.

The second fault is the branch after it. Any code other than 200 and 22016 leaves the coroutine without a word. From the player's side the button was pressed and nothing happened, which cannot be told apart from a missed click. The natural response is to press again and meet the same silence. This branch needs a message, and it should carry the code, because the code is the only fact available there about what went wrong.

The wording of that message needs a decision. The other texts here come from KConfig.Txt, and the ideal would be a new key. But the text table lives elsewhere, and I do not know what a lookup of a missing key gives back, so relying on a key that may not exist could replace silence with an empty box. Reusing ui_guild_113 or ui_guild_114 would repeat the very fault I am fixing. I settle for a short English literal with the code in it, which can move into the table later.

The local check is correct but thin. It tests whether honor is below the entry of needHonor for the slot and then shows a fixed text. With 30 honor and slot 2, the price is needHonor[1], which is 100, so 30 < 100 holds and the player sees ui_guild_114 alone. With the new lines the same input gives that text followed by " (30/100)". Digits and a slash need no translation, so this works in any language without touching the table.

I do not add those numbers to the server's refusal. Suppose the player has 120 honor on the client and picks slot 2. The local test 120 < 100 is false, the request goes out, and the reply is 22016. The client's figure has just been contradicted, so " (120/100)" beside "not enough honor" would be nonsense. Today this input shows ui_guild_113; afterwards it shows plain ui_guild_114. A reply of, say, 500 goes from nothing at all to "Blessing failed (code 500)".

Making failures visible exposes another gap. Nothing stops a second click while the first request is in flight: blessedType stays 0 until the reply has been processed, so the handler starts Bless again and a second request goes out. The server probably refuses that one once the first has succeeded. Until now such a refusal could vanish in the silent branch; with a message there, a successful purchase could be followed by a failure notice. So the popup has to hold back clicks while a request is running.

For that I keep a flag that is set just before the request and cleared as soon as the coroutine resumes, before the reply is read. Clearing it there, and not at each exit, means that the 22016 branch, the general failure branch and the success path all leave the buttons usable. The local honor refusal never sets it, so a player who is short of honor can click again at once and get the message again.

The flag could be tested inside Bless, but the click rule is the better home, since that is where the popup decides what a click means. That rule exists in three copies that differ only in the slot number, and adding the same condition three times invites the sort of drift that the mismatched text key already shows. I put the rule in one private method taking the slot and let the handlers pass 1, 2 and 3. Their names and signatures stay, which matters because a guild test calls Button1Clicked by name.

The failure popups from Bless also share one title, ui_hero_18, and the same last argument. A small helper that takes only the text keeps them uniform and leaves each branch to state just its cause. The "other slot is active" message stays outside it, since that one is created with an empty title and I have no reason to change how it looks.

There is one risk in the flag. If the request itself dies in a way that never resumes the coroutine, the flag stays set and the buttons of that popup stay inert. The guild page creates the popup afresh through AddChild, so opening it again starts with a clean flag, and I accept that. It still has to be checked whether the connector shows a message of its own for some codes; if it does, the player would see two for those.

A test should pin the text against the cause. A 22016 reply must show ui_guild_114 and not ui_guild_113, and another non-200 code must show a message containing that code. Honor of 30 against slot 2 must show "(30/100)" without sending anything, while honor of exactly 100 must send the request, because the comparison is strict. Two clicks before the reply must send one request, and a click after a failed reply must send a new one.

@@ -2,8 +2,9 @@
  * Shows the guild blessing popup: three slots costing 50, 100 and 200 honor, the player's honor,
  * and which slot is already active. Init fills the labels through UpdateButtonStatus, whose
  * blessedType then gates the click handlers. A click on a free slot starts the Bless coroutine,
- * which checks honor locally, calls the server and redraws the labels from the reply. A global
- * press hook shows a detail panel while the active button is held.
+ * which checks honor locally, calls the server and redraws the labels from the reply. A refusal,
+ * local or from the server, is shown in a message, and clicks are ignored while a request is
+ * running. A global press hook shows a detail panel while the active button is held.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,11 @@
 
     private int blessedType; // 0=No bless, 1=button1, 2=button2, 3=button3
     private bool pressed;
+    /// <summary>
+    /// True while a bless request is waiting for its reply. blessedType is still 0 during that
+    /// time, so without this flag a second click would send a second request.
+    /// </summary>
+    private bool requestPending;
 
     void Start()
     {
@@ -82,43 +88,45 @@
     }
 
     /// <summary>
-    /// With no blessing, any slot may be bought. Pressing the slot that is already active does
-    /// nothing, and any other slot only shows a message.
-    /// </summary>
+    /// With no blessing, any slot may be bought, one request at a time. Pressing the slot that is
+    /// already active does nothing, and any other slot only shows a message.
+    /// </summary>
+    private void SlotClicked(int slot /* 1..3 */)
+    {
+        if (requestPending)
+            return;
+
+        if (blessedType == 0)
+        {
+            StartCoroutine(Bless(slot));
+        }
+        else if (blessedType != slot)
+        {
+            KPopupMessage.Create(string.Empty, KConfig.Txt("ui_guild_113"), false);
+        }
+    }
+
     public void Button1Clicked()
     {
-        if (blessedType == 0)
-        {
-            StartCoroutine(Bless(1));
-        }
-        else if (blessedType != 1)
-        {
-            KPopupMessage.Create(string.Empty, KConfig.Txt("ui_guild_113"), false);
-        }
+        SlotClicked(1);
     }
 
     public void Button2Clicked()
     {
-        if (blessedType == 0)
-        {
-            StartCoroutine(Bless(2));
-        }
-        else if (blessedType != 2)
-        {
-            KPopupMessage.Create(string.Empty, KConfig.Txt("ui_guild_113"), false);
-        }
+        SlotClicked(2);
     }
 
     public void Button3Clicked()
     {
-        if (blessedType == 0)
-        {
-            StartCoroutine(Bless(3));
-        }
-        else if (blessedType != 3)
-        {
-            KPopupMessage.Create(string.Empty, KConfig.Txt("ui_guild_113"), false);
-        }
+        SlotClicked(3);
+    }
+
+    /// <summary>
+    /// Tells the player why a blessing was not bought. All failures in Bless share this title.
+    /// </summary>
+    private void ShowBlessError(string text)
+    {
+        KPopupMessage.Create(KConfig.Txt("ui_hero_18"), text, false);
     }
 
     /// <summary>
@@ -128,9 +136,12 @@
     IEnumerator Bless(int type /* 1..3 */)
     {
         int[] needHonor = new int[] { 50, 100, 200 };
-        if (KPlayer.Instance().honorPoint < needHonor[type-1])
-        {
-            KPopupMessage.Create(KConfig.Txt("ui_hero_18"), KConfig.Txt("ui_guild_114"), false);
+        var honor = KPlayer.Instance().honorPoint;
+        int need = needHonor[type-1];
+        if (honor < need)
+        {
+            // The text itself is fixed, so the honor owned and the price are appended.
+            ShowBlessError(KConfig.Txt("ui_guild_114") + " (" + honor + "/" + need + ")");
             yield break;
         }
 
@@ -142,17 +153,23 @@
         Hashtable t = new Hashtable();
         t["type"] = type;
         var api = new KConnectorApi();
+        requestPending = true;
         yield return api.Request("logic.guildHandler.bless", t);
+        // Cleared before the reply is read, so every exit below leaves the buttons usable.
+        requestPending = false;
         var res = api.LastResponse();
-        // Code 22016 gets its own message. Any other non-200 code ends silently with nothing
-        // changed.
+        // Code 22016 means the server counts less honor than the client, so the local numbers
+        // are not shown. Any other non-200 code is reported by its number.
         if (res.code == 22016)
         {
-            KPopupMessage.Create(KConfig.Txt("ui_hero_18"), KConfig.Txt("ui_guild_113"), false);
+            ShowBlessError(KConfig.Txt("ui_guild_114"));
             yield break;
         }
         if (res.code != 200)
+        {
+            ShowBlessError("Blessing failed (code " + res.code + ")");
             yield break;
+        }
 
         // UpdateButtonStatus must run after AddBlessBuff so that the new buff count selects the
         // active button.
